The detailed risk report form leaves no record of what it asks for. When a report comes out empty or covers the wrong accounts, nobody can tell which six filter values went into it, whether a lookup replaced a filter with a blank, or whether the report call failed or was just slow. Make the form write this to the application's standard trace output: each lookup result with the text it replaces, the filters of every run, how long the report call took, and any error it raises. The report, the filters and error behaviour must stay as they are.

The Raporla button shows a new report window and then hands six editor texts straight to CariHesapDetayliRiskAnaliziNetsis. The texts exist only as argument expressions, so once the call is made nothing in the form remembers them. If the resulting sheet is empty, the only evidence is whatever still sits in the editors, and the user may have changed those since. Repeated clicks open separate windows, which makes it harder still to say which filters belong to which one.

The lookup buttons have a similar blind spot. Each handler takes the string its FormRehber picker returns and assigns it to the editor without looking at it. I don't know for certain what a picker returns when the user closes it without choosing, but probably it is null or an empty string, and in that case the earlier code is silently lost. That may or may not be wanted, and the request says filters keep behaving as they do. So I leave the overwrite alone and make it observable: the old text and the new one belong in the same trace line.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration before it can be called, and lets whoever runs the program attach a listener. I can't assume a logging package here, and a message box would change what the user sees. The one thing to confirm is that the project defines the TRACE constant in the builds people use; that is the usual project default, but without it the calls compile away.

In the Raporla handler I read the six texts into locals first, in the same order as the arguments, and use those locals for both the trace line and the call. Reading the editors a second time for the trace would be shorter, but then the record would only probably match what the report received. With one read the two cannot drift apart. The read still happens after frm.Show(), as it does today, so the moment at which the values are taken relative to the window opening doesn't move.

Every value goes into the message between single quotes. Take an account start of 120-001, an end of 120-999, Kod1 from 1010 to 1100, and empty plasiyer and group. Today that click leaves no trace from this handler. With the change it writes CariBas='120-001', CariBit='120-999', Kod1Bas='1010', Kod1Bit='1100', Plasiyer='', CariGrup=''. The quotes make an empty filter plain, and they also expose a stray trailing space, which would otherwise be invisible and is an easy way to get a report with no rows.

The pickers need the same line six times, so a small static helper takes a field label, the old text and the new code, writes the trace and returns the new code unchanged. Each handler still assigns the editor itself, which keeps the overwrite visible where it happens. If the start account holds 120-001 and the picker hands back an empty string, the editor ends up empty exactly as now, but the trace says CariBas: '120-001' -> ''. Null and empty look the same in that line. I accept that, since either one tells the reader that the filter was wiped.

Around the report call I start a Stopwatch and write the elapsed milliseconds when the call returns. I word the message as the call returning, not as the report being finished, because the report window could carry on working after handing control back. For an exception I trace the elapsed time and the whole exception, then use a bare throw. Swallowing it would alter what the application does on failure, and throw ex would reset the stack trace. The failure line follows the line with the filters, so the two can be read together.

I considered a warning when a start code sorts after its end code. It is tempting, because a reversed range is a plausible cause of an empty report, but the right ordering depends on how the data source compares codes. An ordinal comparison puts 9 after 10 and would complain about a range that may be perfectly good. A misleading diagnostic is worse than none, and with both ends in the trace a person can judge the range at a glance.

Creating the window and showing it stay outside the measured block. They come before any filter is read, so a failure there has nothing to do with the values I want to record, and the duration should describe the report call alone. The account codes do end up in the trace output, so whoever attaches a listener should treat that output with the same care as the reports themselves.

A test would attach a listener to Trace and pin down a few things. One click on Raporla writes a single line with the six values in argument order. An exception from the report call is traced once as an error and still reaches the caller with its type and stack intact. The pick helper returns exactly what it is given, null included, so the editor receives the same value it does now. The handlers depend on real windows, so the helper is the easy part to cover and the rest probably needs a manual run.

@@ -4,6 +4,7 @@
  * editor. The Raporla button then reads all six editor texts as they stand.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -27,15 +28,37 @@
             frm.Show();
             // Argument order is account start, account end, Kod1 start, Kod1 end, plasiyer, group;
             // the group comes last even though it sits second on screen.
-            frm.CariHesapDetayliRiskAnaliziNetsis(
-                      buttonEditCaribas.Text,
-                    buttonEditCariBit.Text,
-                   buttonEdiCariKod1bas.Text,
-                     buttonEditkod1bitis.Text,
-                   buttonEditCariPlasiyer.Text,
+            string cariBas = buttonEditCaribas.Text;
+            string cariBit = buttonEditCariBit.Text;
+            string kod1Bas = buttonEdiCariKod1bas.Text;
+            string kod1Bit = buttonEditkod1bitis.Text;
+            string plasiyer = buttonEditCariPlasiyer.Text;
+            string cariGrup = buttonEditCariGrup.Text;
+
+            // The trace uses the same variables as the call, so it shows exactly what the report
+            // receives. The quotes make empty filters and stray spaces visible.
+            Trace.TraceInformation(
+                "Cari risk analizi basladi: CariBas='{0}', CariBit='{1}', Kod1Bas='{2}', Kod1Bit='{3}', Plasiyer='{4}', CariGrup='{5}'",
+                cariBas, cariBit, kod1Bas, kod1Bit, plasiyer, cariGrup);
+            Stopwatch sure = Stopwatch.StartNew();
+            try
+            {
+                frm.CariHesapDetayliRiskAnaliziNetsis(
+                    cariBas,
+                    cariBit,
+                    kod1Bas,
+                    kod1Bit,
+                    plasiyer,
                    
-                     buttonEditCariGrup.Text
-                );
+                    cariGrup);
+                Trace.TraceInformation("Cari risk analizi cagrisi dondu: {0} ms", sure.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on as before.
+                Trace.TraceError("Cari risk analizi {0} ms sonra hata verdi: {1}", sure.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         private void buttonEditCaribas_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -43,21 +66,21 @@
             // Whatever the picker returns overwrites the editor's current text.
             string Kod = FormRehber.ShowBoxCariRehber();
 
-            buttonEditCaribas.Text = Kod;
+            buttonEditCaribas.Text = RehberSeciminiIzle("CariBas", buttonEditCaribas.Text, Kod);
         }
 
         private void buttonEditCariBit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             string Kod = FormRehber.ShowBoxCariRehber();
 
-            buttonEditCariBit.Text = Kod;
+            buttonEditCariBit.Text = RehberSeciminiIzle("CariBit", buttonEditCariBit.Text, Kod);
         }
 
         private void buttonEditCariGrup_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             string Kod = FormRehber.ShowBoxCariGrupRehber();
 
-            buttonEditCariGrup.Text = Kod;
+            buttonEditCariGrup.Text = RehberSeciminiIzle("CariGrup", buttonEditCariGrup.Text, Kod);
         }
 
         /// <summary>
@@ -68,14 +91,14 @@
         {
             string Kod = FormRehber.ShowBoxCariKod1Rehber();
 
-            buttonEdiCariKod1bas.Text = Kod;
+            buttonEdiCariKod1bas.Text = RehberSeciminiIzle("Kod1Bas", buttonEdiCariKod1bas.Text, Kod);
         }
 
         private void buttonEditCariPlasiyer_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             string Kod = FormRehber.ShowBoxPlasiyerRehber();
 
-            buttonEditCariPlasiyer.Text = Kod;
+            buttonEditCariPlasiyer.Text = RehberSeciminiIzle("Plasiyer", buttonEditCariPlasiyer.Text, Kod);
         }
 
         private void buttonEditkod1bitis_EditValueChanged(object sender, EventArgs e)
@@ -87,7 +110,16 @@
         {
             string Kod = FormRehber.ShowBoxCariKod1Rehber();
 
-            buttonEditkod1bitis.Text = Kod;
+            buttonEditkod1bitis.Text = RehberSeciminiIzle("Kod1Bit", buttonEditkod1bitis.Text, Kod);
+        }
+
+        /// <summary>
+        /// Traces a picker result next to the text it overwrites and returns the result unchanged.
+        /// </summary>
+        private static string RehberSeciminiIzle(string alan, string eskiKod, string yeniKod)
+        {
+            Trace.TraceInformation("Rehber secimi {0}: '{1}' -> '{2}'", alan, eskiKod, yeniKod);
+            return yeniKod;
         }
     }
 }
